When a well's flow paths are not rebuilt with the dedicated split calculation, SpecialPerforationSplitCalculator silently keeps the well's own paths. More than a dozen different conditions can lead there, and a caller cannot tell which one applied, or even whether the rebuild took place. An engineer who expects a recalculated split has to step through the checks by hand. The calculator should let callers find out whether the paths were rebuilt and, if not, which condition was the first to prevent it. The resulting paths, the existing static check and its two rates must stay exactly as they are.

The calculator makes its whole decision during construction. It copies the well's paths, hands the first one to CalculateSpecialFlowPaths, and that method either replaces the copy with what FlowPathBuilder produces or returns without doing anything. Both early exits are bare returns, so once the constructor has finished, the only thing a caller holds is FlowPaths. Nothing on the object says which of the two things happened.

The information is lost one level down. CanCalculateSpecialSplit answers with a bool and has five separate places that return false, plus a final comparison that can also be false. NeedReSplitCalculationIfSplitForMultiString does the same with six early returns and a closing comparison of rate types. Each exit stands for a different fact about the well or its boundary conditions, and all of them collapse into the same false. That is the cause, so the repair belongs where the answers are given, not in the callers.

The callers make this matter. Two flow path providers and a diagnostics drawing of distributed perforations construct this class and take its FlowPaths. If a user has entered a pressure next to a rate on one string, the result is simply the ordinary paths, with no hint that one value stood between them and the dedicated split. For a diagnostics view in particular, being able to say why is worth having.

I want the checks themselves to return a reason. I am adding a public enum, SpecialPerforationSplitObstacle, whose first member is None, and a read-only property, SplitObstacle, on the calculator. None means that nothing stood in the way and the paths were rebuilt. Every other member names one condition, grouped into those about the first flow path and those about the boundary conditions.

The alternative the code suggests is to keep the bool methods and add a second method that works out the reason afterwards. I reject that because it would repeat every condition, and the two copies would drift apart the first time somebody adjusts one of them. A free text message is also tempting, but callers could only display it, not branch on it, and wording would become something to keep stable. An enum leaves the wording to whoever shows it.

NeedReSplitCalculationIfSplitForMultiString is public and static, so other code may well call it directly. Its name, parameters, out rates and bool result have to survive. I turn it into a thin wrapper over a private FindBoundaryObstacle and let it return whether the obstacle is None. The constructor path calls the private method directly, because it needs the reason and not just the answer. CanCalculateSpecialSplit is private, so it can become FindFlowPathObstacle outright.

The out rates have a quirk I must preserve. They start as NaN and are assigned only after both strings pass their checks, but before the rate types are compared. A mismatch of types therefore returns false while still carrying the rates. The summary above the public method documents this, so FindBoundaryObstacle sets the rates at the same points and in the same order.

Take long-string injection at 500 and short-string injection at 300 with the same rate type, on a well that passes all the other checks. Today the static method returns true with 500 and 300, and the constructor builds new paths from them. Afterwards it returns true with the same two values, the builder gets the same arguments, and SplitObstacle is None. If only the rate types differ, today the result is false with 500 and 300. Afterwards it is still false with 500 and 300, and the calculator reports RateTypesDiffer.

Now let the short-string boundary carry a pressure as well as its rate of 300. At present the second boundary check returns false, both rates stay NaN, and the calculator keeps the well's own paths without a word. With the new lines the bool and the NaN rates are the same, and SplitObstacle is SecondTubingBoundaryNotRateOnlyInjection. That points at the one boundary to correct.

The two boundary checks each combine a null test with the same three tests: pressure is NaN, a rate is present, direction is injection. I separate the null case, because a missing boundary and a wrongly specified one call for different corrections by the user. The remaining three tests are identical for both strings, so they move into one small helper, IsRateOnlyInjection. I could split those three further into their own members, but that would add six values where two already identify the boundary to look at.

Order matters in two ways. First, only one obstacle is reported, so the property has to mean the first one met, and I say so in its summary. Second, the lookups use SingleOrDefault, which throws when more than one boundary matches. The long-string lookup and its checks must still finish before the short-string lookup starts, otherwise an input that today returns false quietly could begin to throw. I leave the throwing behaviour alone, since changing what happens with duplicate boundaries is a separate decision.

The flow path side needs one careful name. The last test compares the direction of the first tubing with that of the second, and by then the first is known to be injecting. A mismatch can therefore only mean that the second tubing is not injecting, so SecondTubingNotInjecting is accurate and reads as the counterpart of FirstTubingNotInjecting. A well with no paths reaches the check with null, and that becomes NoFlowPath instead of an unexplained no-op.

The calculation method returns the obstacle and the constructor stores it, which lets the field be readonly. It is set once, in the same statement that may replace the paths, so the two cannot disagree. If the builder throws, the constructor throws as it does now and no half-finished object escapes. The header comment describes what the class holds afterwards, so it has to mention the reason too.

Tests should pin down one case per enum member, each built so that only that condition fails, and check that FlowPaths still equals the well's own paths. One case should break two conditions at once to fix the order, for example no extra split together with a first tubing that is not injecting, which must report NoExtraSplit. The static method deserves its own cases for 500 and 300 with equal and with different rate types, confirming that the rates come back either way.

@@ -4,7 +4,8 @@
  * must be dual or concentric with an extra split and both tubings injecting. The boundary
  * conditions must also give a rate-only injection for both the long or inner string and the short
  * or outer string, with the same rate type. Only then is FlowPathBuilder run with those two rates,
- * and its paths replace the copy; otherwise FlowPaths keeps the well's own paths.
+ * and its paths replace the copy; otherwise FlowPaths keeps the well's own paths and SplitObstacle
+ * names the first condition that stood in the way.
  */
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
 using Velroren.Production.Engineering.Model.StandardDomain.Simulation.Operation.Writers.SystemPerformance;
@@ -15,6 +16,38 @@
 
 namespace Velroren.Production.Engineering.Model.StandardDomain.Extension.FlowPathNodes
 {
+  /// <summary>
+  /// The conditions that can keep the flow paths of a well from being rebuilt with the dedicated
+  /// split calculation, in the order in which they are checked.
+  /// </summary>
+  public enum SpecialPerforationSplitObstacle
+  {
+    /// <summary>
+    /// Nothing stood in the way.
+    /// </summary>
+    None,
+
+    // Conditions on the first flow path of the well.
+    NoFlowPath,
+    NotDualOrConcentric,
+    NoExtraSplit,
+    FirstTubingNotInjecting,
+    InnerStringShorterThanOuter,
+    SecondTubingNotInjecting,
+
+    // Conditions on the well configuration and its boundary conditions. The first tubing is the
+    // long or inner string, the second tubing is the short or outer string.
+    NotTwoTubingConfiguration,
+    NoBoundaryConditions,
+    NoDistributedCompletionBoundary,
+    TooFewWellStreamBoundaries,
+    FirstTubingBoundaryMissing,
+    FirstTubingBoundaryNotRateOnlyInjection,
+    SecondTubingBoundaryMissing,
+    SecondTubingBoundaryNotRateOnlyInjection,
+    RateTypesDiffer
+  }
+
   public class SpecialPerforationSplitCalculator
   {
     [NotNull] private readonly WellHead _well;
@@ -23,6 +56,7 @@
     /// Replaced as a whole when the split calculation runs.
     /// </summary>
     private List<FlowPath> _flowPaths;
+    private readonly SpecialPerforationSplitObstacle _splitObstacle;
 
     private WellHead Well
     {
@@ -41,7 +75,7 @@
       // Must be filled before the call below reads the first path; with no paths that call
       // receives null and nothing is recalculated.
       _flowPaths = Well.FlowPaths.ToList();
-      CalculateSpecialFlowPaths(FlowPaths.FirstOrDefault());
+      _splitObstacle = CalculateSpecialFlowPaths(FlowPaths.FirstOrDefault());
     }
 
     public IEnumerable<FlowPath> FlowPaths
@@ -49,22 +83,34 @@
       get { return _flowPaths; }
     }
 
-    private void CalculateSpecialFlowPaths(FlowPath flowPath)
-    {
-      if (!CanCalculateSpecialSplit(flowPath))
-      {
-        return;
+    /// <summary>
+    /// The first condition that kept the split calculation from running, or None when FlowPaths
+    /// holds the rebuilt paths.
+    /// </summary>
+    public SpecialPerforationSplitObstacle SplitObstacle
+    {
+      get { return _splitObstacle; }
+    }
+
+    private SpecialPerforationSplitObstacle CalculateSpecialFlowPaths(FlowPath flowPath)
+    {
+      var obstacle = FindFlowPathObstacle(flowPath);
+      if (obstacle != SpecialPerforationSplitObstacle.None)
+      {
+        return obstacle;
       }
 
       double firstTubingFlowRate, secondTubingFlowRate;
-      if (!NeedReSplitCalculationIfSplitForMultiString(BoundaryConditions, Well, out firstTubingFlowRate, out secondTubingFlowRate))
-      {
-        return;
+      obstacle = FindBoundaryObstacle(BoundaryConditions, Well, out firstTubingFlowRate, out secondTubingFlowRate);
+      if (obstacle != SpecialPerforationSplitObstacle.None)
+      {
+        return obstacle;
       }
 
       var builder = FlowPathBuilder.FlowPathBuilderWithCalcSplitMethod(firstTubingFlowRate, secondTubingFlowRate);
       builder.GenerateLists(Well);
       _flowPaths = builder.FlowPaths.ToList();
+      return SpecialPerforationSplitObstacle.None;
     }
 
     /// <summary>
@@ -75,52 +121,79 @@
     public static bool NeedReSplitCalculationIfSplitForMultiString(IEnumerable<BoundaryPair> boundaryConditions, WellHead well,
       out double firstTubingFlowRate, out double secondTubingFlowRate)
     {
+      return FindBoundaryObstacle(boundaryConditions, well, out firstTubingFlowRate, out secondTubingFlowRate) ==
+             SpecialPerforationSplitObstacle.None;
+    }
+
+    /// <summary>
+    /// Returns the first unmet condition on the well configuration and the boundary conditions.
+    /// The rates are NaN for every obstacle except RateTypesDiffer.
+    /// </summary>
+    private static SpecialPerforationSplitObstacle FindBoundaryObstacle(IEnumerable<BoundaryPair> boundaryConditions, WellHead well,
+      out double firstTubingFlowRate, out double secondTubingFlowRate)
+    {
       firstTubingFlowRate = double.NaN;
       secondTubingFlowRate = double.NaN;
 
       if (well.IsTwoTubingConfiguration() == false)
       {
-        return false;
+        return SpecialPerforationSplitObstacle.NotTwoTubingConfiguration;
       }
 
       if (boundaryConditions == null || boundaryConditions.Any() == false)
       {
-        return false;
+        return SpecialPerforationSplitObstacle.NoBoundaryConditions;
       }
 
       if (boundaryConditions.Any(bc => bc != null && bc.IsGood && bc.IsDistributedCompletionNode) == false)
       {
-        return false;
+        return SpecialPerforationSplitObstacle.NoDistributedCompletionBoundary;
       }
 
       if (boundaryConditions.Count(bc => bc != null && bc.IsGood && bc.IsWellStreamNode) < 2)
       {
-        return false;
+        return SpecialPerforationSplitObstacle.TooFewWellStreamBoundaries;
       }
 
       // SingleOrDefault throws InvalidOperationException if more than one boundary matches.
       var boundaryForLongString = boundaryConditions.SingleOrDefault(bc => IsBoundaryConditionFood(bc, well));
-
-      // The boundary must be rate-specified: pressure NaN, a rate present and injection direction.
-      if (boundaryForLongString == null || boundaryForLongString.Pressure.IsNotNaN() ||
-          boundaryForLongString.FlowRate.IsNaN() ||
-          boundaryForLongString.FlowDirectionType != FlowDirectionType.Injection)
-      {
-        return false;
+      if (boundaryForLongString == null)
+      {
+        return SpecialPerforationSplitObstacle.FirstTubingBoundaryMissing;
+      }
+
+      if (IsRateOnlyInjection(boundaryForLongString) == false)
+      {
+        return SpecialPerforationSplitObstacle.FirstTubingBoundaryNotRateOnlyInjection;
       }
 
       var boundaryForShortString = boundaryConditions.SingleOrDefault(bc => IsBoundaryConditionGood(bc, well));
-      if (boundaryForShortString == null || boundaryForShortString.Pressure.IsNotNaN() ||
-          boundaryForShortString.FlowRate.IsNaN() ||
-          boundaryForShortString.FlowDirectionType != FlowDirectionType.Injection)
-      {
-        return false;
+      if (boundaryForShortString == null)
+      {
+        return SpecialPerforationSplitObstacle.SecondTubingBoundaryMissing;
+      }
+
+      if (IsRateOnlyInjection(boundaryForShortString) == false)
+      {
+        return SpecialPerforationSplitObstacle.SecondTubingBoundaryNotRateOnlyInjection;
       }
 
       firstTubingFlowRate = boundaryForLongString.FlowRate;
       secondTubingFlowRate = boundaryForShortString.FlowRate;
 
-      return boundaryForLongString.FlowRateType == boundaryForShortString.FlowRateType;
+      return boundaryForLongString.FlowRateType == boundaryForShortString.FlowRateType
+        ? SpecialPerforationSplitObstacle.None
+        : SpecialPerforationSplitObstacle.RateTypesDiffer;
+    }
+
+    /// <summary>
+    /// The boundary must be rate-specified: pressure NaN, a rate present and injection direction.
+    /// </summary>
+    private static bool IsRateOnlyInjection(BoundaryPair boundary)
+    {
+      return boundary.Pressure.IsNotNaN() == false &&
+             boundary.FlowRate.IsNaN() == false &&
+             boundary.FlowDirectionType == FlowDirectionType.Injection;
     }
 
     /// <summary>
@@ -168,34 +241,36 @@
     /// tubings to inject. Concentric paths whose inner string is shorter than the outer one are
     /// excluded.
     /// </summary>
-    private static bool CanCalculateSpecialSplit(FlowPath fp)
+    private static SpecialPerforationSplitObstacle FindFlowPathObstacle(FlowPath fp)
     {
       if (fp == null)
       {
-        return false;
+        return SpecialPerforationSplitObstacle.NoFlowPath;
       }
 
       if (fp.WellStringTopBottomHelper.IsDualOrConcentric == false)
       {
-        return false;
+        return SpecialPerforationSplitObstacle.NotDualOrConcentric;
       }
 
       if (fp.WellStringTopBottomHelper.HasExtraSplit == false)
       {
-        return false;
+        return SpecialPerforationSplitObstacle.NoExtraSplit;
       }
 
       if (fp.WellStringTopBottomHelper.FirstTubing.FlowDirectionType != FlowDirectionType.Injection)
       {
-        return false;
+        return SpecialPerforationSplitObstacle.FirstTubingNotInjecting;
       }
 
       if (fp.IsConcentricString && fp.WellStringTopBottomHelper.InnerIsShorterThanOuter)
       {
-        return false;
-      }
-
-      return fp.WellStringTopBottomHelper.FirstTubing.FlowDirectionType == fp.WellStringTopBottomHelper.SecondTubing.FlowDirectionType;
+        return SpecialPerforationSplitObstacle.InnerStringShorterThanOuter;
+      }
+
+      return fp.WellStringTopBottomHelper.FirstTubing.FlowDirectionType == fp.WellStringTopBottomHelper.SecondTubing.FlowDirectionType
+        ? SpecialPerforationSplitObstacle.None
+        : SpecialPerforationSplitObstacle.SecondTubingNotInjecting;
     }
   }
 }
